The section scene asks for its base prefab only after the shared background sprite has finished loading. The plates and the back button both come from that prefab, so a slow background leaves the player with nothing to press, and one that never finishes leaves the scene unusable.

The plates should appear as soon as their own prefab is ready, with the background following whenever it arrives. A background that arrives after the player has picked a plate or gone back must not be applied. Both asset bundles must still be released, including when the scene is left early.

Start is one straight coroutine. It requests the background sprite from CHAMPROAD_COMMON_BUNDLE, waits for that operation, calls SetBg, unloads the bundle, and only then requests the prefab from CHAMPROAD_SECTION_BUNDLE. Nothing in the second half uses the sprite, so the order comes purely from how the method is written. The cost falls on the player, because the header says the base object is what sends the back-button and plate clicks. Until the decoration has loaded, there is nothing to click.

Suppose the background takes three seconds and the prefab one. Under the present lines the prefab request goes out at three seconds and the plates are built at about four. With both requests made at the start, the plates are built at about one second and the background appears at about three. If the background operation never completes, the present code never reaches the prefab at all, while the new arrangement still builds the plates and only lacks the picture.

The simplest alternative is to swap the two halves so that the prefab comes first. That fixes the wait for the plates, but it delays the background for no reason and makes it depend on the prefab instead. I prefer two coroutines, LoadBackground and LoadSectionBase, which Start launches back to back and then waits on. The background is still requested first, as today, and each coroutine keeps the existing null checks and setup calls.

Running them side by side opens a case that the sequence rules out for plate clicks. A player can now choose a plate while the sprite is still loading. onClickSectionPlate sets the Basic background and then requests MatchSkillCombo, and if this object is still alive when the sprite arrives, SetBg would put the section picture back over the basic one. In the example above, a click at two seconds followed by the sprite at three would do exactly that whenever the scene change takes longer than a second. So I need to record that the player is on the way out, and m_IsLeaving does that.

The flag is set in both click handlers before they request a scene, and LoadBackground checks it together with the sprite. For the back button this keeps the documented behaviour: if the section background is already showing, it stays in place, since the handler still does not touch BgManager. If the sprite has not arrived yet, whatever was showing before simply remains. That seems better than having the section picture appear just as the player leaves the section scene.

Releasing the bundles needs more care. Today the common bundle is unloaded before the section bundle is even requested, so the two never overlap. The section prefab probably draws on assets from the common bundle, given the names, and whether AsBundleManager counts references across such a dependency still has to be checked. If I unloaded each bundle at the end of its own coroutine, one could be pulled away while the other load still relied on it. I therefore hold both until both loads have ended and release them together in Start. The price is that the faster bundle stays in memory until the slower load finishes.

The other half of the release problem is an early exit. Once the scene is torn down, Unity stops the coroutines on this object, so Start would never reach its release step. With plates available before the background, that becomes an ordinary path instead of a rare one. OnDestroy therefore calls the same ReleaseBundles method. Each bundle has its own flag, set only when LoadAssetAsync returns an operation and cleared just before unloading, so a normal visit releases each bundle once and the later OnDestroy call does nothing.

The null-operation case stays as it is now. If LoadAssetAsync returns null for the background, the present code skips both the wait and the unload; in the new code m_HoldsCommonBundle stays false, LoadBackground ends at once, and Start goes on to wait for the prefab. One point I want to confirm is how AsBundleManager treats an unload for a bundle whose load is still in progress. If it ignores such a call, the common bundle could linger after an early exit, and that would have to be handled in the manager, since this class can do no more than ask for the release.

The handler names stay exactly as they are, because the base object reaches them by name. The header comment has to change, since it describes the prefab as following the background, and so does the remark in the plate handler that credits Start with setting the sprite.

A test should hold the background operation open, let the prefab finish, and check that SetupSectionPlate has been called with -1. It should then click a plate, complete the background, and check that the last SetBg call is still the Basic one. Two further checks belong with the release: a full visit unloads each bundle exactly once and only after both loads end, and destroying the object with a load still pending requests the unload of every bundle that was requested.

@@ -1,6 +1,7 @@
 /*
- * Controls the section scene. It loads the shared background sprite, then instantiates the section
- * base prefab under m_Root and asks it to build plates. The base object sends back-button and
+ * Controls the section scene. It loads the shared background sprite and the section base prefab
+ * side by side, instantiates the prefab under m_Root and asks it to build plates, whether or not
+ * the background has arrived. The base object sends back-button and
  * plate clicks to this object's private methods by name. A plate click restores the basic
  * background and moves ahead to the MatchSkillCombo scene.
  */
@@ -24,6 +25,13 @@
     private readonly string CHAMPROAD_SECTION_BUNDLE = "ws/menu/match/champroad/champroad_section";
     private readonly string CHAMPROAD_PREFAB_ASSET = "BaseObj";
 
+    // Bundles that were requested and are not released yet.
+    private bool m_HoldsCommonBundle;
+    private bool m_HoldsSectionBundle;
+
+    // Set once a scene change is requested; a background that arrives later is dropped.
+    private bool m_IsLeaving;
+
     bool ISceneInfo.BackKey.Enable() {
         return true;
     }
@@ -31,25 +39,46 @@
     // Use this for initialization
     IEnumerator Start ()
 	{
-        // 背景
+        // The plates do not wait for the background.
+        Coroutine background = StartCoroutine(LoadBackground());
+        Coroutine sectionBase = StartCoroutine(LoadSectionBase());
+        yield return background;
+        yield return sectionBase;
+
+        // Neither bundle is released while the other load may still rely on it.
+        ReleaseBundles();
+    }
+
+    private void OnDestroy()
+    {
+        // Leaving early stops Start before it releases the bundles.
+        ReleaseBundles();
+    }
+
+    // 背景
+    private IEnumerator LoadBackground()
+    {
         AssetBundleLoadAssetOperation asyncBg = AsBundleManager.LoadAssetAsync(CHAMPROAD_COMMON_BUNDLE, CHAMPROAD_BG_ASSET, typeof(Sprite));
         if (asyncBg != null)
         {
+            m_HoldsCommonBundle = true;
             yield return StartCoroutine(asyncBg);
             Sprite sprite = asyncBg.GetAssetSprite();
-            if (sprite != null)
+            if (sprite != null && !m_IsLeaving)
             {
                 // The section sprite replaces the current background and stays until a plate click
                 // restores the basic one.
                 SingletonMonoBehaviour<BgManager>.Instance.SetBg(sprite, true, false);
             }
+        }
+    }
 
-            AsBundleManager.UnloadAssetBundle(CHAMPROAD_COMMON_BUNDLE);
-         }
-
-        // プレハブ
+    // プレハブ
+    private IEnumerator LoadSectionBase()
+    {
         AssetBundleLoadAssetOperation asyncObj = AsBundleManager.LoadAssetAsync(CHAMPROAD_SECTION_BUNDLE, CHAMPROAD_PREFAB_ASSET, typeof(GameObject));
         if (asyncObj != null) {
+            m_HoldsSectionBundle = true;
             yield return StartCoroutine (asyncObj);
 
             GameObject prefab = asyncObj.GetAsset<GameObject>();
@@ -65,14 +94,29 @@
                     m_SectionBase.SetupSectionPlate(-1);
                 }
             }
+        }
+    }
 
-            AsBundleManager.UnloadAssetBundle (CHAMPROAD_SECTION_BUNDLE);
+    private void ReleaseBundles()
+    {
+        if (m_HoldsCommonBundle)
+        {
+            m_HoldsCommonBundle = false;
+            AsBundleManager.UnloadAssetBundle(CHAMPROAD_COMMON_BUNDLE);
+        }
+
+        if (m_HoldsSectionBundle)
+        {
+            m_HoldsSectionBundle = false;
+            AsBundleManager.UnloadAssetBundle(CHAMPROAD_SECTION_BUNDLE);
         }
     }
 
     private void onClickBackButton()
     {
         // Going back leaves the section background in place; only the plate click path resets it.
+        // A background that is still loading is not applied any more.
+        m_IsLeaving = true;
         SingletonMonoBehaviour<SceneManager>.Instance.RequestScene(SceneManager.Action.Back);
 
         return;
@@ -83,7 +127,8 @@
         Debug.Log ("Recieved message from SectionPlate: " + id);
 
         // The basic background is restored before MatchSkillCombo is requested, replacing the
-        // sprite Start set.
+        // sprite LoadBackground set, or keeping it out if it is still loading.
+        m_IsLeaving = true;
         SingletonMonoBehaviour<BgManager>.Instance.SetBg(Ws.BgManager.BUNDLE_BG_ID.Basic, true, true);
         SingletonMonoBehaviour<SceneManager>.Instance.RequestScene(SceneManager.Action.Ahead, "MatchSkillCombo");
         return;
